When a publisher has more than one field that other fields depend on, the submission dialog loses fields. Loading the dependents of one parent discards later-placed dependents of the others, so some never appear, and changing one parent resets what was entered under another. Each parent that holds a value should get its dependents when the dialog opens. A later change should replace only what hangs below the changed field and leave everything else as entered. A field offered by two parents should show once, under the later parent. A parent the service has no answer for must not hold up the others.

PopulateFields decides what survives a reload with one test: a field is kept if its ParentFieldName is null or its DisplayOrder is not greater than that of the selected field. That treats position as ownership. A dependent placed after the selected field is dropped whether or not the selected field is its parent, because the name in ParentFieldName is never compared with anything.

Take Project at order 1 with value P1 and IssueType at order 2 with value Bug. Project brings Version at order 8 and IssueType brings Severity at order 9. When the dialog opens, the first call adds Version and the search then moves on to IssueType. In that second call Version has a parent, and 8 is not at most 2, so it is left out of the rebuilt list. Severity is added, and the dialog opens without Version.

Changing Project to P2 afterwards is no better. Version comes back for P2 while Severity is dropped, then the chain reaches IssueType again, drops Version once more and fetches a new Severity. Whatever the user had entered in Severity is gone, although nothing about IssueType has changed.

The search for the next parent has two weaknesses of its own. It only looks at fields whose DisplayOrder is greater than the selected one, and it takes the first match from a list in which foundation fields precede all non-foundation fields. A foundation parent at order 9 is therefore picked ahead of a non-foundation parent at order 5, and the 5 is never reached afterwards. A parent placed before the starting field is never loaded either.

The cure is to follow ownership. I collect the fields whose parent is the selected field, then the ones below those, and treat only that set as stale. With the same example, changing Project to P2 makes Version stale and nothing else. Severity is cloned into the new list with its entry, and the Version for P2 joins it. On opening, loading IssueType finds no Version below it, so both dependents end up on screen.

Following names downwards could loop if an adapter returns a dependent that carries the name of one of its ancestors. The existing code only adds a dependent whose DisplayOrder is greater than its parent's, so I ask for the same when walking down. The order then rises at every step and the walk has to end, even with repeated names.

Once position no longer decides, the chain needs another way to know which parents are still due. I carry a set of field names that have not been visited. At opening it holds every field except the starting one, and each load adds the dependents it brought in. The next parent is the lowest DisplayOrder in that set that has a value and dependents. After a user's change the set starts empty, so only the new fields below the changed one are followed and the other parents are not fetched again. I use names rather than objects because every step clones the fields, so a kept reference would soon point at something no longer on screen.

Keeping other parents' dependents uncovers a case that the old filter mostly hid. If Project and IssueType both offer Component at order 6, both copies would now stay. Submitted values are keyed by field name, so a repeated name is probably an error there. Today the copy from IssueType is the one left, because it is loaded last and discards the first. I keep that result as a rule: the parent with the greater DisplayOrder holds a shared field.

The rule has to work in both directions. When IssueType loads and finds Component under Project, the parent order 1 is not greater than 2, so the old Component and anything below it become stale. When Project changes later and is offered Component again, it finds the copy under IssueType, whose order 2 is greater than 1, and passes over its own. Fields already marked stale are left out of this comparison. Otherwise a field that moves from a grandchild to a direct dependent would be skipped in one place and dropped in the other.

Stored settings need the same narrowing. ApplyFieldSettings receives the full list at present and works from the selected field onwards, so once Severity survives a change to Project it could still be overwritten with its stored default. I pass it just the selected field and the dependents that have arrived. The call keeps its shape and still runs before the next parent is chosen, which matters because a stored value on a new dependent decides which fields are loaded below it.

A null answer from the adapter currently ends everything: the search for the next parent and the attaching of handlers both sit inside the branch for a non-null result. With several parents to serve, one such answer would leave the rest empty and the fields deaf to changes. I move that tail into its own method and call it in either case. The collections are still not rebuilt for a null answer, so the fields on screen stay.

That has one consequence for subscriptions. After a user's change with a null answer, the fields on screen are the same objects that already carry the handler, and attaching again would make a single change load twice. AttachFieldValueChangeHandler therefore detaches before it attaches. Detaching a handler that is not there does nothing, so fresh clones behave as before.

I considered keeping the old filter and simply reloading every parent after each change. That does not bring the missing fields back, and it still throws away entries under parents nobody touched and asks the service again for answers the dialog already holds. I also leave the publishing of the collections after each step as it is. The constructor call in the generic publisher is unaffected, since only private methods change their parameters.

A test with a fake adapter should pin down the opening case with Version and Severity both present, and a change of Project that leaves an entered Severity alone while Version is replaced. It should also cover a non-foundation parent placed before the first foundation one, a three-level chain where changing the top removes the grandchild, and Component offered by both parents appearing once under IssueType before and after Project changes. A last case returns null for one parent and checks that the other still loads and that one later change causes one request.

@@ -299,7 +299,11 @@
                                                 if (firstFieldViewModel != null)
                                                 {
                                                     ////auto populate dependent field
-                                                    PopulateFields(firstFieldViewModel);
+                                                    // All other fields wait in the same chain, so
+                                                    // each parent that holds a value is loaded.
+                                                    PopulateFields(firstFieldViewModel, new HashSet<string>(
+                                                        FoundationFields.Concat(NonFoundationFields)
+                                                            .Where(f => f != firstFieldViewModel).Select(f => f.Name)));
                                                 }
 
                                                 // Items were added with Add rather than through the
@@ -322,6 +326,8 @@
         {
             if (fieldVm.HasDependentFields)
             {
+                // Detaching first keeps a field that already has the handler from loading twice.
+                fieldVm.PropertyChanged -= OnFieldPropertyChanged;
                 fieldVm.PropertyChanged += OnFieldPropertyChanged;
             }
         }
@@ -358,7 +364,8 @@
 
                 var populateFieldsAction = new ActionResult(context =>
                 {
-                    PopulateFields(selectedFieldViewModel);
+                    // Nothing else is waiting: the other parents keep the dependents they have.
+                    PopulateFields(selectedFieldViewModel, new HashSet<string>());
                     return null;
                 }, true);
 
@@ -579,13 +586,13 @@
 
         /// <summary>
         /// Fetches the dependents for the selected field's current value and gives editable pick
-        /// lists a valid value. It then rebuilds both collections: fields after the selected one
-        /// that came from an earlier parent value are dropped, and the new dependents are added.
-        /// Stored settings are applied, and the call repeats for the next later field that has a
-        /// value and dependents. When dependentFields is null, nothing is rebuilt and no handlers
-        /// are attached.
-        /// </summary>
-        private void PopulateFields(FieldViewModel selectedFieldViewModel)
+        /// lists a valid value. It then rebuilds both collections: the fields below the selected
+        /// one are replaced by the new dependents, and fields under other parents stay as they are.
+        /// Stored settings are applied to the new dependents, and PopulateRemainingFields carries
+        /// on with the fields named in pendingFieldNames. When dependentFields is null, nothing is
+        /// rebuilt for this field, but the chain still goes on.
+        /// </summary>
+        private void PopulateFields(FieldViewModel selectedFieldViewModel, HashSet<string> pendingFieldNames)
         {
             if (selectedFieldViewModel == null)
             {
@@ -629,14 +636,40 @@
                 selectedFieldViewModel.DependentFieldNames[selectedFieldViewModel.Value] = dependentFields.Select(x => x.Name).ToArray();
             }
 
+            var staleFields = GetDependentsOf(selectedFieldViewModel);
+
+            // A field offered by two parents is shown once, under the parent that comes later in
+            // display order.
+            var namesKeptElsewhere = new List<string>();
+            if (dependentFields != null)
+            {
+                var currentFields = FoundationFields.Concat(NonFoundationFields).OrderBy(x => x.DisplayOrder).ToList();
+                // The query runs along with the loop, so a field that has just become stale
+                // together with its parent is not considered any more.
+                var sharedFields = currentFields.Where(
+                    x => x.ParentFieldName != null && !staleFields.Contains(x) &&
+                         dependentFields.Any(d => d.Name == x.Name && d.DisplayOrder > selectedFieldViewModel.DisplayOrder));
+                foreach (var sharedField in sharedFields)
+                {
+                    var otherParentName = sharedField.ParentFieldName;
+                    if (currentFields.Any(x => x.Name == otherParentName && x.DisplayOrder > selectedFieldViewModel.DisplayOrder))
+                    {
+                        namesKeptElsewhere.Add(sharedField.Name);
+                    }
+                    else
+                    {
+                        staleFields.Add(sharedField);
+                        staleFields.AddRange(GetDependentsOf(sharedField));
+                    }
+                }
+            }
+
             //get all FieldViewModels from debug and clone it
             var newFoundationFields = new List<FieldViewModel>();
             FoundationFields.Each(x =>
             {
-                // Example: with the selected field at DisplayOrder 3, a field at 5 whose parent is
-                // set is dropped as a stale dependent. A top-level field at 7 and any field at 3
-                // or below are kept.
-                if (x.ParentFieldName == null || x.DisplayOrder <= selectedFieldViewModel.DisplayOrder)
+                // Top-level fields and the dependents of other parents are kept with their values.
+                if (!staleFields.Contains(x))
                 {
                     newFoundationFields.Add(solreVan.Core.Utilities.MappingUtils.Clone(x) as FieldViewModel);
                 }
@@ -644,7 +677,7 @@
             var newNonFoundationFields = new List<FieldViewModel>();
             NonFoundationFields.Each(x =>
             {
-                if (x.ParentFieldName == null || x.DisplayOrder <= selectedFieldViewModel.DisplayOrder)
+                if (!staleFields.Contains(x))
                 {
                     newNonFoundationFields.Add(solreVan.Core.Utilities.MappingUtils.Clone(x) as FieldViewModel);
                 }
@@ -654,7 +687,7 @@
             if (dependentFields != null)
             {
                 foreach (
-                    var field in dependentFields.OrderBy(x => x.DisplayOrder))
+                    var field in dependentFields.Where(x => !namesKeptElsewhere.Contains(x.Name)).OrderBy(x => x.DisplayOrder))
                 {
                     // Dependents whose DisplayOrder is not after the selected field are skipped,
                     // in either list.
@@ -679,9 +712,12 @@
                 allFields.AddRange(newFoundationFields);
                 allFields.AddRange(newNonFoundationFields);
 
-                // Settings are applied only from the selected field onwards, so values on earlier
-                // fields are not touched.
-                ApplyFieldSettings(selectedFieldViewModel.DisplayOrder, allFields);
+                // Settings are applied only to the dependents just loaded, so values entered under
+                // other parents are not touched.
+                var loadedFields = allFields.Where(x => x.ParentFieldName == selectedFieldViewModel.Name).ToList();
+                ApplyFieldSettings(selectedFieldViewModel.DisplayOrder,
+                    new List<FieldViewModel>(loadedFields) { selectedFieldViewModel });
+                pendingFieldNames.UnionWith(loadedFields.Select(x => x.Name));
 
                 // Assigning through the setters raises the change notifications, including
                 // CanManageFields, on the UI thread.
@@ -690,32 +726,44 @@
                        FoundationFields = new ObservableCollection<FieldViewModel>(allFields.Where(x => x.IsFoundationField).OrderBy(y => y.DisplayOrder));
                        NonFoundationFields = new ObservableCollection<FieldViewModel>(allFields.Where(x => !x.IsFoundationField).OrderBy(y => y.DisplayOrder));
                    });
-
-                // The search looks only past the selected field's DisplayOrder, so each recursive
-                // call moves forward. The chain ends when no later field has both a value and
-                // dependents.
-                var nextFieldViewModel =
-                    allFields.FirstOrDefault(
-                        x =>
-                        x.DisplayOrder > selectedFieldViewModel.DisplayOrder && !string.IsNullOrEmpty(x.Value) && x.HasDependentFields);
-                if (nextFieldViewModel != null)
-                {
-                    //recursive populate fields
-                    PopulateFields(nextFieldViewModel);
-                }
-                else
-                {
-                    //attach value changed handler of other FieldViewModels which has Dependent fields
-                    foreach (var fieldVm in FoundationFields)
-                    {
-                        AttachFieldValueChangeHandler(fieldVm);
-                    }
-                    foreach (var fieldVm in NonFoundationFields)
-                    {
-                        AttachFieldValueChangeHandler(fieldVm);
-                    }
-                }
-            }
+            }
+
+            PopulateRemainingFields(pendingFieldNames);
+        }
+
+        /// <summary>
+        /// Populates the first waiting field, in display order, that has both a value and
+        /// dependents. When none is left, the chain ends and the value-change handlers are
+        /// attached. Fields are tracked by name because PopulateFields replaces the view models.
+        /// </summary>
+        private void PopulateRemainingFields(HashSet<string> pendingFieldNames)
+        {
+            var allFields = FoundationFields.Concat(NonFoundationFields).OrderBy(x => x.DisplayOrder).ToList();
+            var nextFieldViewModel = allFields.FirstOrDefault(
+                x => pendingFieldNames.Contains(x.Name) && !string.IsNullOrEmpty(x.Value) && x.HasDependentFields);
+            if (nextFieldViewModel != null)
+            {
+                pendingFieldNames.Remove(nextFieldViewModel.Name);
+                //recursive populate fields
+                PopulateFields(nextFieldViewModel, pendingFieldNames);
+            }
+            else
+            {
+                //attach value changed handler of FieldViewModels which has Dependent fields
+                allFields.ForEach(AttachFieldValueChangeHandler);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields on screen that hang below the given one, at any depth. A dependent
+        /// always comes after its parent in display order, so the recursion ends even when a name
+        /// is repeated further down.
+        /// </summary>
+        private List<FieldViewModel> GetDependentsOf(FieldViewModel parentField)
+        {
+            var dependents = FoundationFields.Concat(NonFoundationFields)
+                .Where(x => x.ParentFieldName == parentField.Name && x.DisplayOrder > parentField.DisplayOrder).ToList();
+            return dependents.Concat(dependents.SelectMany(x => GetDependentsOf(x))).ToList();
         }
 
         /// <summary>
